Validate only rejects an empty filter. A value cast from an integer that matches no DataTypes member (for example (DataTypes)7) passes, and the filter then silently keeps a type no stream can carry. Validation should reject such values and name them.

Today Validate checks one thing: that DataTypesToKeep has at least one entry. The constructor copies whatever DataTypes array it receives into the set. C# lets any integer be cast to an enum, so a set holding AScan and (DataTypes)7 has a count of 2 and passes validation. The filter then keeps AScan plus a type that matches nothing. When the set has no defined member at all, for example only (DataTypes)9, the filter drops everything, which is exactly the case the empty-set check exists to prevent. GetDescription formats each entry with F, and an undefined value prints either as its number or as a comma-joined list of member names, so the mistake is not obvious from the description either.

Validation is the right place for this, not the constructor. The constructor never throws today, and callers build these configurations from lists and enumerables before validation runs later. Throwing there would change when failures surface for every caller. Validate already throws ArgumentException for a bad set, so a second check in the same style keeps the contract uniform. I use Enum.IsDefined with typeof(DataTypes) rather than comparing against the highest member. That stays correct if members are added with gaps later.

The empty-set check still runs first, so an empty set keeps its existing message unchanged. Every defined value (AScan through DigitalInput, 0x0 to 0x4) passes as before. Existing callers pass only named members, so nothing they build starts failing. The message lists the offending values in numeric form (D format), joined with commas, so the bad input can be traced. The header comment says Validate rejects an empty set, so it has to mention the new rule.

Example: for { AScan, (DataTypes)7 }, the set currently validates fine and its description lists "AScan" and "Encoder, DigitalInput". Afterwards Validate throws ArgumentException with "DataFilterConfiguration has undefined data types to keep: 7". For { CScanPoint, CScanData }, behaviour is identical before and after. A test should pin down both cases, plus an empty set still producing the original message.

@@ -1,6 +1,7 @@
 /*
  * Lists which data types a pipeline of a given type keeps, held as a set so duplicates collapse.
- * Validate rejects an empty set, and GetDescription lists the kept types and the pipeline type.
+ * Validate rejects an empty set and any value that is not a defined DataTypes member, and
+ * GetDescription lists the kept types and the pipeline type.
  * Clone runs only on the owner thread and gives the copy its own set.
  */
 using System;
@@ -71,6 +72,17 @@
          {
             throw new ArgumentException("DataFilterConfiguration has no data type to keep; it will remove everything");
          }
+
+         // Values cast from integers can reach the set without naming any DataTypes member; such a
+         // filter keeps a type no stream carries, so reject it and report the offending values.
+         DataTypes[] undefinedTypes = DataTypesToKeep
+            .Where((type) => !Enum.IsDefined(typeof(DataTypes), type))
+            .ToArray();
+         if(undefinedTypes.Length > 0)
+         {
+            string undefinedList = string.Join(", ", undefinedTypes.Select((type) => $"{type:D}"));
+            throw new ArgumentException($"DataFilterConfiguration has undefined data types to keep: {undefinedList}");
+         }
       }
 
       #endregion
